The rules for how a map is stored in the Map table are spread out and partly repeated. The header comment lists column numbers that the ordinal constants also define, and those constants are not in column order. FillRecord deals with the creation date at both ends of the method and rebuilds it component by component. Please tidy this so each rule is stated once and the date handling reads as one step. Stored values, the order of writes, the error for an invalid date and the public members must all stay as they are.

FillRecord handles the creation date in two separate pieces. It asks IsValidDateTime about the date near the top and throws a StorageException if the answer is no. Then it writes the name, description and path, and only after that does it return to the date to strip the sub-second part. Both pieces answer the same question, namely what the creation date column may hold, yet three unrelated writes sit between them. Someone who changes the accepted range or the precision has to notice both.

The rebuilding is also heavier than the rule it expresses. The constructor call takes year, month, day, hour, minute and second from mapInfo.CreationDate, so together with the check the property is read seven times. The intent is simply to round down to a whole second, and it takes a comment to make that plain. The column positions have a similar problem: the header gives them as name 0, creation date 1, description 2, path 3, while the constants give them again as 1, 2, 0, 3 from top to bottom. Nothing ties the two lists together, so the prose could go stale without anyone noticing.

I want one private method, ToStoredDate, that takes a date, rejects it if the column can't hold it, and returns the value to be stored. FillRecord calls it before the first SetString and keeps the result in the creationDate local, which the existing SetDateTime call uses at the end. That placement matters: the present comment promises that a rejected map leaves the record unchanged, and the promise still holds because the exception comes out of ToStoredDate before anything is written. Calling it inline in SetDateTime would be shorter, but the three strings would already be in the record when the date was refused.

For the rounding I subtract the remainder of Ticks divided by TimeSpan.TicksPerSecond and construct a DateTime from what is left. Ticks count from midnight at the start of year 1, so whole seconds fall on exact multiples and the result equals the one built from six components. I considered value.AddTicks with a negative remainder, but AddTicks keeps the Kind of its input, whereas the current constructor yields DateTimeKind.Unspecified. The constructor that takes only ticks yields Unspecified too, so the Kind stays the same.

Take a local time of 4 March 2011, 10:15:30.750. Today the six components produce 4 March 2011 10:15:30, Unspecified. Under the new arithmetic the remainder is 7,500,000 ticks, and subtracting it gives the same 10:15:30, also Unspecified. A time of exactly 10:15:30 has remainder 0 and passes through unchanged in both forms. For a date that IsValidDateTime refuses, which probably includes DateTime.MinValue, both forms throw StorageException with the text "The creation date for the map is not valid." and no setter is called.

For the positions, I make the constants the only statement of the layout. They go into column order, with a short comment saying what they are, and the header points to them instead of repeating the numbers. The values 0 to 3 don't move, so existing databases read and write as before. I leave the write order in FillRecord alone, with the date still last. Matching it to the column order would look tidier, but it would change which columns are already filled if a setter fails partway.

The database class passes FillRecord a settable record both for a fresh record and for one it has just looked up, and neither call needs to change because the signature is the same. A test should pin down that a date with milliseconds is written as the whole second with Unspecified kind, that an exact second is untouched, and that a refused date throws before any of the four columns is set. A recording stand-in for ISettableRecord would probably be enough for that.

@@ -1,6 +1,6 @@
 /*
- * Converts between Map table rows and SystemMapInfo objects using fixed column positions: name 0,
- * creation date 1, description 2, path 3. ConvertRecord builds an object from a row read by
+ * Converts between Map table rows and SystemMapInfo objects using the fixed column positions
+ * declared at the end of this class. ConvertRecord builds an object from a row read by
  * SqlCeSystemDatabase. FillRecord checks the object and writes its values into a row that is about
  * to be inserted or updated. The primary key and table names are used by the database class to
  * seek rows by map name.
@@ -39,24 +39,32 @@
       if (mapInfo == null)
         throw new ArgumentNullException("mapInfo");
 
-      // The date is checked before any column is written, so a rejected map leaves the record
-      // unchanged.
-      if (!DbDataHandler.IsValidDateTime(mapInfo.CreationDate))
-        throw new StorageException("The creation date for the map is not valid.");
+      // The date is checked and converted before any column is written, so a rejected map leaves
+      // the record unchanged.
+      DateTime creationDate = ToStoredDate(mapInfo.CreationDate);
 
       record.SetString(NameOrdinal, mapInfo.Name);
       record.SetString(DescriptionOrdinal, mapInfo.Description);
       record.SetString(PathOrdinal, mapInfo.Path);
-      // Sub-second precision is dropped, so 10:15:30.750 is stored as 10:15:30. The rebuilt value
-      // also has DateTimeKind.Unspecified.
-      DateTime creationDate = new DateTime(mapInfo.CreationDate.Year, mapInfo.CreationDate.Month, mapInfo.CreationDate.Day,
-        mapInfo.CreationDate.Hour, mapInfo.CreationDate.Minute, mapInfo.CreationDate.Second);
       record.SetDateTime(CreationDateOrdinal, creationDate);
     }
 
+    // Returns the date in the form the creation date column holds, or throws if the column cannot
+    // hold it. Sub-second precision is dropped, so 10:15:30.750 is stored as 10:15:30. The result
+    // also has DateTimeKind.Unspecified.
+    private static DateTime ToStoredDate(DateTime date)
+    {
+      if (!DbDataHandler.IsValidDateTime(date))
+        throw new StorageException("The creation date for the map is not valid.");
+
+      return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond);
+    }
+
+    // Column positions in the Map table, listed in column order. Reading and writing both use
+    // these constants, so the layout is stated only here.
+    private const int NameOrdinal = 0;
     private const int CreationDateOrdinal = 1;
     private const int DescriptionOrdinal = 2;
-    private const int NameOrdinal = 0;
     private const int PathOrdinal = 3;
   }
 }
